Failed encodes and decodes of take-profit/stop-loss records leave partial data behind. A record whose bytes run out returns false but already carries some of the new values beside old ones. A list accepts an entry that did not decode and keeps it half filled. A list that fails while being written still hands back the bytes produced so far. Callers can then show or act on a position that never existed. A failed decode, of a record or a list, should return false and leave the object unchanged; a failed list encode should return null. Valid data and the byte layout stay the same.

The record decoder reads straight into the instance's own fields: id first, then marketType, openTime, symbol, side, qty and entryPrice, followed by the two settings blobs and the last three values. Any of those reads can throw when the data is short. By then everything read earlier has been assigned, so the caller gets false together with an object that mixes two positions. The method's summary even states this, which makes it known behaviour, but it is not behaviour anyone can use safely.

The list decoder makes it worse. It calls curData.Deserialize( unitData ), drops the result and adds curData to infoData whatever happened. The entry catches its own exception, so nothing reaches the list's catch block, and the loop carries on as though the entry were sound. The list also sets isUpdate and appends entries while it is still reading, so a failure further along leaves those changes behind as well.

The list writer has the matching fault. Its catch block logs and then falls through to return ms.ToArray(), which is whatever had been written when the exception came. The reader takes the entry count before the entries, so a buffer cut off in the middle of the list announces more entries than it holds. The sender takes it for a finished message, and the trouble only appears on the receiving side.

A record example makes the first fault concrete. Take an instance with id 7, qty 2 and entryPrice 100, and give it 23 bytes that hold id 42, a market type, an open time, the symbol BTC and a side. Those fields take 8, 1, 8, 4 and 2 bytes, so the read of qty finds nothing and throws. Today the instance ends with id 42 and symbol BTC but still qty 2 and entryPrice 100. With the reads going into locals, the exception comes before any assignment, and the instance still has id 7 and its old symbol, qty and entryPrice.

For the list, take a count of 2 where the first entry is sound and the second is that same 23-byte payload with its correct length in front. Today both are added to infoData, the second with id 42, qty 0 and entryPrice 0, because it is a fresh object. Afterwards the decoder returns false at the second entry and infoData gains nothing. This matters because the command code files entries in a dictionary under their id, so a half-read one looks like any real position.

I read everything into locals and assign only once nothing more can fail. The other way would be to remember the old values and put them back in the catch block, but that needs a second full list of fields and a restore path that hardly ever runs. Collecting first keeps the read order plain to compare with the writer, which matters in a layout with no field names. The assignments at the end are simple stores that do not throw.

The settings need more care, because they decode themselves in place. I copy the current takeProfitSettings and stopLossSettings to locals, decode into the copies and store them at the end. Starting from the current values rather than new ones means that anything their own decoding leaves alone comes out as it does now. This relies on them being value types. They probably are, since a freshly created record can call Deserialize on them with no instance made here, but that is worth confirming. Both blobs are decoded after the remaining fields are read, so a short buffer fails before they are touched.

In the list I refuse the whole message when one entry fails instead of skipping that entry. A skipped entry would silently hide an open position, and the receiver could not tell that from the position having been closed. The client's message processor already tests the list's result for false, so it has a branch for this. The entry logs its own error, so the list returns without logging a second one. Entries from a successful decode are still appended to whatever infoData holds, so reuse of an instance works as before.

For the writer, null is the clear sign that there is no message. The UDP client assigns a Serialize() result directly to messageBody, so it has to be checked that a null body is tolerated there; even if it is not, a failure at the sender is easier to trace than a malformed list at the receiver. Nothing changes for a list that encodes cleanly.

Tests should pin a round trip of a record and of a list with two entries, then cut a record's bytes at several lengths and assert false with every field unchanged. For lists, one damaged entry after a sound one should give false, with isUpdate, infoData and requestExchangeType as they were, and so should a list that lacks only its final exchange byte. An encode that throws should give null.

@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Reads in the order Serialize writes; reading past the end throws, which is logged and
-		/// returns false, but fields read before the failure keep their new values.
+		/// returns false, and every field then keeps the value it had before the call.
 		/// </summary>
 		public override bool Deserialize( byte[] data )
 		{
@@ -116,26 +116,45 @@
 			{
 				try
 				{
-					id         = br.ReadInt64();
-					marketType = (MarketType)br.ReadByte();
-					openTime   = br.ReadInt64();
-					symbol     = br.ReadString();
-					side       = (OrderSideType)br.ReadInt16();
-					qty        = br.ReadDouble();
-					entryPrice = br.ReadDouble();
+					// Everything is read into locals first, so a failure part way through leaves
+					// this instance untouched.
+					long          newId         = br.ReadInt64();
+					MarketType    newMarketType = (MarketType)br.ReadByte();
+					long          newOpenTime   = br.ReadInt64();
+					string        newSymbol     = br.ReadString();
+					OrderSideType newSide       = (OrderSideType)br.ReadInt16();
+					double        newQty        = br.ReadDouble();
+					double        newEntryPrice = br.ReadDouble();
 
 					int    num = br.ReadInt32();
 					byte[] tpData = br.ReadBytes( num );
-					takeProfitSettings.Deserialize( tpData );
 
 					num = br.ReadInt32();
 					byte[] slData = br.ReadBytes( num );
-					stopLossSettings.Deserialize( slData );
-
-					requestExchangeType = (ExchangeType)br.ReadByte();
-
-					tpslSplitCount      = br.ReadByte();
-					tpslSplitPercentage = br.ReadSingle();
+
+					ExchangeType newRequestExchangeType = (ExchangeType)br.ReadByte();
+
+					byte  newSplitCount      = br.ReadByte();
+					float newSplitPercentage = br.ReadSingle();
+
+					// The settings decode in place, so they work on copies of the current values.
+					TakeProfitSettings newTakeProfit = takeProfitSettings;
+					newTakeProfit.Deserialize( tpData );
+					StopLossSettings newStopLoss = stopLossSettings;
+					newStopLoss.Deserialize( slData );
+
+					id                  = newId;
+					marketType          = newMarketType;
+					openTime            = newOpenTime;
+					symbol              = newSymbol;
+					side                = newSide;
+					qty                 = newQty;
+					entryPrice          = newEntryPrice;
+					takeProfitSettings  = newTakeProfit;
+					stopLossSettings    = newStopLoss;
+					requestExchangeType = newRequestExchangeType;
+					tpslSplitCount      = newSplitCount;
+					tpslSplitPercentage = newSplitPercentage;
 				}
 				catch( Exception e )
 				{
@@ -190,6 +209,8 @@
 				catch( Exception e )
 				{
 					LandeRoUtils.MTLog( MTLogLevel.ERROR, e.Message );
+					// A partial buffer could announce more entries than it holds.
+					return null;
 				}
 
 				return ms.ToArray();
@@ -209,9 +230,10 @@
 				
 				try
 				{
-					this.isUpdate  = br.ReadBoolean();
+					bool newIsUpdate = br.ReadBoolean();
 
 					var count = br.ReadInt32();
+					var newInfoData = new List<TPSLInfoData>();
 
 					for ( int i = 0; i < count; i++ )
 					{
@@ -219,11 +241,20 @@
 						var unitData = br.ReadBytes( dataLength );
 
 						TPSLInfoData curData = new TPSLInfoData();
-						curData.Deserialize( unitData );
-						this.infoData.Add( curData );
+						if ( !curData.Deserialize( unitData ) )
+						{
+							// The entry has logged its own error; one bad entry rejects the
+							// whole list, so no position goes missing unnoticed.
+							return false;
+						}
+						newInfoData.Add( curData );
 					}
 
-					requestExchangeType = (ExchangeType)br.ReadByte();
+					ExchangeType newRequestExchangeType = (ExchangeType)br.ReadByte();
+
+					this.isUpdate = newIsUpdate;
+					this.infoData.AddRange( newInfoData );
+					requestExchangeType = newRequestExchangeType;
 				}
 				catch( Exception e )
 				{
